The statistics export has a single test, and it proves less than it seems to. Each counted status is logged exactly once, so swapped successful, error and warning counts would pass. Every message also falls inside the exported range, so an export that ignores its dates would pass too. I want tests that fail if a count lands under the wrong label, if messages outside the range are listed or counted, or if later messages are missing from a repeated export. Keep every existing check, and keep the tests independent in the shared logger database.

The statistics test logs four messages with the statuses nil, Warning, error and queued, fetches the figures for a two-day range, writes a workbook and reads it back. It checks the criteria line, the merged region, the bold header, the shown status of each sender and the four totals. That is a fair check of the layout, but the input is so regular that some of the checks cannot tell right from wrong.

The totals are the clearest case. With one nil, one Warning and one error, the expected rows are "Successful count:" 1, "Error count:" 1 and "Warning count:" 1, with "Total count:" 4. If the export wrote the error figure beside the successful label and the successful figure beside the error label, the sheet would still hold exactly those rows. The test would pass on a report that misleads whoever reads it.

The range is the second gap. All four messages are logged from 09:00 yesterday, and the query runs from two days ago to today. Nothing is logged outside that span, so the test never needs the dates to do anything. If the dates were dropped somewhere between the remote call and the logger, the total would still be 4 as far as this test's own messages go.

The third gap is that only one export is ever made. A figure remembered from an earlier request cannot show up. I have no sign that the host remembers figures, but a statistics report is naturally asked for again as messages arrive, so it is worth pinning that the second answer includes what has been logged since the first.

Writing three more tests by repeating the present body would mean three more copies of the insert statement, the remote call and the sheet reading. I prefer to turn the body into small private helpers: LogMessages inserts the messages and returns their senders, ExportStatistics runs the export and reopens the workbook, and TextRows gives the cell texts. The insert, with its parameter types, and the row conversion stay as they stand, because they already work for this table and this sheet.

I consider a theory with ranges and counts as inline data, but the cases have different shapes. One compares labels, one compares two ranges over the same messages, and one logs between two exports. A single parameterised method would need branches for that, and a failure would be harder to read. Separate facts with names that state the rule are clearer.

For the labels I log seven messages: three nil, two error, one Warning and one queued, in mixed order. The expected counts, read as successful, error, warning and total, are 3, 2, 1 and 7. Under the swap described above the sheet would give 2, 3, 1 and 7, and the comparison fails. The shown statuses are compared per message as well, so Passed, Error, Warning and the blank for queued are each tied to the right sender.

For the range I log messages in three groups: two messages four days before a chosen day, four on that day, and two four days after it. Exporting one day either side of the middle must list only the four inside senders, with counts 2, 1, 1 and 4. If the dates were ignored, the total would be at least 8 and the outside senders would be listed. Absence alone could be an accident of a failed insert, so the same test exports a wider range and expects all eight senders, with counts 3, 2, 2 and 8.

I keep the messages well away from the edges of each range on purpose. Whether the last date means its midnight or the whole day does not follow from the present test, and I do not want to fix a rule by guessing it. The same holds for a range with no messages at all: the sheet may show a zero or something else, so every narrow range in the new cases holds at least one message of each counted status.

The wider export also lets me compare the criteria lines. The present check only asks that the first cell starts with "Printing criteria: ". The start and end dates are handed to GenerateExcelExport alongside the figures, and probably serve to print that line, so two different ranges should give two different texts. I compare the texts for inequality rather than spell out a date format, since the format is still something to check.

Independence needs care because all the tests share one session and one logger database, and their order should not matter. Each test therefore takes days of its own: yesterday for the original, around twenty days back for the labels, around forty for the range, and around sixty for the repeated export. Even the widest range, ten days long, touches none of the others. Sender names differ as well, and the message ids are built from them, so no two tests log the same id.

Counts are looked up by label, in a row of exactly two cells, with Single. That is at least as strict as the present search for a matching pair: it needs the label to occur once and the value to be equal. When it fails it shows the four figures actually found. The sender lookup keeps its meaning too, one row per sender and cell index 6 for the shown status, and in the original test the merged region, the bold cell and the criteria prefix are still checked as now.

ExportStatistics runs the remote call and the export through MonitorSession.Answering and expects no boxes. The header comment says that its timer reads and closes the boxes the code under test opens. If the export ever reports a problem in a box, the test should then fail with the box's text instead of waiting for someone to press a button. The returned path is still compared with the requested file, after the action has finished.

The repeated export starts from one nil, one Warning and one error, which gives 1, 1, 1 and 3. After two more nil and one more error an hour later, the same range must give 3, 2, 1 and 6 in a second file, with all six senders listed. A stale answer would give the first set of figures again. Two comments also need attention: the one in the session that speaks of a single statistics test, and the header, which should state the rule about separate days so that the next case written here follows it.

@@ -6,6 +6,8 @@
  * same host process and logger database. Answering's timer reads and closes the message boxes the
  * code under test opens, and their texts become the test's evidence. Private members of Container,
  * RemoteSetting and EvneviaMonitor are reached by reflection.
+ * The statistics tests log messages into the shared logger database, each on days of its own, so
+ * that no test's messages fall into a range that another one exports.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,8 @@
 
 		public MonitorSession()
 		{
-			// Builds the WMSSVC folder and its logger database, which the host and the statistics
-			// test read.
+			// Builds the WMSSVC folder and its logger database, which the host reads and the
+			// statistics tests write their messages to.
 			WmsSvc = WmsCommHost.WmsSvcFolder(BaseDir);
 			// The service manager's table (stubs/WinServiceManager), read by the host: where WMSSVC is installed.
 			string table = Path.Combine(BaseDir, "services");
@@ -258,37 +260,91 @@
 				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(subfolder, Path.GetFileName(file))));
 		}
 
-		[Fact]
-		public void StatisticsExportWritesTheLoggerRowsAndTotalsToAnXls()
-		{
-			// Four rows a minute apart from 09:00 yesterday, all inside the two-day range queried
-			// below; row i has sender "Sender i".
-			DateTime received = DateTime.Today.AddDays(-1).AddHours(9);
-			string[] statuses = { "nil", "Warning", "error", "queued" };
+		/// <summary>
+		/// Logs one incoming message per status, a minute apart from the given time. Message i has the
+		/// sender "name i"; returns the senders in that order.
+		/// </summary>
+		private string[] LogMessages(string name, DateTime received, params string[] statuses)
+		{
+			string[] senders = statuses.Select((s, i) => name + " " + i).ToArray();
 			for (int i = 0; i < statuses.Length; i++)
 				WmsCommHost.Logger(Path.Combine(session.WmsSvc, "Log", "LoggerDB.db")).ExecuteQuery(
 					"INSERT INTO IncomingEVNEVIAMessage (MessageID, ReceiveDateTime, SenderName, Status) VALUES (@MessageID, @ReceiveDateTime, @SenderName, @Status)",
 					CommandType.Text, new[] {
-						new OleDbParameter("@MessageID", System.Data.OleDb.OleDbType.VarChar, 255) { Value = "STAT-" + i },
+						new OleDbParameter("@MessageID", System.Data.OleDb.OleDbType.VarChar, 255) { Value = "STAT-" + senders[i] },
 						new OleDbParameter("@ReceiveDateTime", System.Data.OleDb.OleDbType.DBTimeStamp) { Value = received.AddMinutes(i) },
-						new OleDbParameter("@SenderName", System.Data.OleDb.OleDbType.VarChar, 255) { Value = "Sender " + i },
+						new OleDbParameter("@SenderName", System.Data.OleDb.OleDbType.VarChar, 255) { Value = senders[i] },
 						new OleDbParameter("@Status", System.Data.OleDb.OleDbType.VarChar, 50) { Value = statuses[i] } });
 
-			// As btnStatGen_Click: the figures through the monitor's remote object, then the export.
-			IRemoteWmsComm comm = new RemoteWmsCommFactory().GetNewInstance();
-			ArrayList figures = comm.GetWmsStatisticFigure(DateTime.Today.AddDays(-2), DateTime.Today);
-			string file = Path.Combine(session.BaseDir, "WmsStatistics.xls");
-			using (ExportExcelManager export = new ExportExcelManager())
-				Assert.Equal(file, export.GenerateExcelExport(DateTime.Today.AddDays(-2), DateTime.Today, figures, file));
+			return senders;
+		}
+
+		/// <summary>
+		/// Exports the statistics of a range to a file of the given name in the session's folder;
+		/// returns the sheet read back from it.
+		/// </summary>
+		private ISheet ExportStatistics(DateTime start, DateTime end, string name)
+		{
+			string file = Path.Combine(session.BaseDir, name);
+			string written = null;
+			// An export that reports a problem in a box fails here with the box's text.
+			Assert.Empty(MonitorSession.Answering(delegate
+			{
+				// As btnStatGen_Click: the figures through the monitor's remote object, then the
+				// export.
+				IRemoteWmsComm comm = new RemoteWmsCommFactory().GetNewInstance();
+				ArrayList figures = comm.GetWmsStatisticFigure(start, end);
+				using (ExportExcelManager export = new ExportExcelManager())
+					written = export.GenerateExcelExport(start, end, figures, file);
+			}));
+			Assert.Equal(file, written);
 
 			ISheet sheet;
 			using (FileStream stream = File.OpenRead(file))
 				sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+			return sheet;
+		}
+
+		/// <summary>The cell texts of a sheet, row by row.</summary>
+		private static string[][] TextRows(ISheet sheet)
+		{
 			// Each sheet row becomes its cells' text, and missing rows become empty arrays, so
 			// indexes stay aligned with row numbers.
 			string[][] rows = Enumerable.Range(0, sheet.LastRowNum + 1)
 				.Select(r => sheet.GetRow(r) == null ? new string[0] : sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray())
 				.ToArray();
+			return rows;
+		}
+
+		/// <summary>Those of the given senders that have a row in the sheet, in the given order.</summary>
+		private static string[] Listed(string[][] rows, string[] senders)
+		{
+			return senders.Where(s => rows.Any(r => r.Contains(s))).ToArray();
+		}
+
+		/// <summary>The shown status of each sender, which must have exactly one row.</summary>
+		private static string[] Statuses(string[][] rows, string[] senders)
+		{
+			return senders.Select(s => rows.Single(r => r.Contains(s))[6]).ToArray();
+		}
+
+		/// <summary>The successful, error, warning and total counts, in this order.</summary>
+		private static string[] Counts(string[][] rows)
+		{
+			return new[] { "Successful count:", "Error count:", "Warning count:", "Total count:" }
+				.Select(label => rows.Single(r => r.Length == 2 && r[0] == label)[1]).ToArray();
+		}
+
+		[Fact]
+		public void StatisticsExportWritesTheLoggerRowsAndTotalsToAnXls()
+		{
+			// Four messages a minute apart from 09:00 yesterday, all inside the two-day range
+			// exported below.
+			DateTime today = DateTime.Today;
+			string[] senders = LogMessages("Sender", today.AddDays(-1).AddHours(9), "nil", "Warning", "error", "queued");
+
+			ISheet sheet = ExportStatistics(today.AddDays(-2), today, "WmsStatistics.xls");
+			string[][] rows = TextRows(sheet);
 
 			Assert.StartsWith("Printing criteria: ", rows[0][0]);
 			Assert.Equal(1, sheet.NumMergedRegions);
@@ -296,13 +352,66 @@
 			// Column 6 holds the shown status: nil becomes Passed, Warning stays, error becomes
 			// Error, and queued is left blank.
 			Assert.Equal(new[] { "Passed", "Warning", "Error", "" },
-				statuses.Select((s, i) => rows.Single(r => r.Contains("Sender " + i))[6]).ToArray());
+				Statuses(rows, senders));
 			// Queued adds only to the total, so the sheet shows one each of successful, error and
 			// warning, and a total of 4.
-			Assert.Contains(rows, r => r.SequenceEqual(new[] { "Successful count:", "1" }));
-			Assert.Contains(rows, r => r.SequenceEqual(new[] { "Error count:", "1" }));
-			Assert.Contains(rows, r => r.SequenceEqual(new[] { "Warning count:", "1" }));
-			Assert.Contains(rows, r => r.SequenceEqual(new[] { "Total count:", "4" }));
+			Assert.Equal(new[] { "1", "1", "1", "4" }, Counts(rows));
+		}
+
+		[Fact]
+		public void StatisticsExportCountsEachStatusUnderItsOwnLabel()
+		{
+			// Each counted status occurs a different number of times, so a count beside the wrong
+			// label cannot pass.
+			DateTime day = DateTime.Today.AddDays(-20);
+			string[] senders = LogMessages("Mixed", day.AddHours(9),
+				"error", "nil", "queued", "nil", "Warning", "error", "nil");
+
+			string[][] rows = TextRows(ExportStatistics(day.AddDays(-1), day.AddDays(1), "WmsStatisticsMixed.xls"));
+
+			Assert.Equal(new[] { "Error", "Passed", "", "Passed", "Warning", "Error", "Passed" }, Statuses(rows, senders));
+			Assert.Equal(new[] { "3", "2", "1", "7" }, Counts(rows));
+		}
+
+		[Fact]
+		public void StatisticsExportLeavesOutTheMessagesOutsideItsRange()
+		{
+			// The outer messages lie days away from the narrow range, so the test does not depend
+			// on how the range treats its first and last day.
+			DateTime day = DateTime.Today.AddDays(-40);
+			string[] before = LogMessages("Before", day.AddDays(-4).AddHours(9), "error", "queued");
+			string[] inside = LogMessages("Inside", day.AddHours(9), "nil", "nil", "Warning", "error");
+			string[] after = LogMessages("After", day.AddDays(4).AddHours(9), "nil", "Warning");
+			string[] all = before.Concat(inside).Concat(after).ToArray();
+
+			string[][] narrow = TextRows(ExportStatistics(day.AddDays(-1), day.AddDays(1), "WmsStatisticsNarrow.xls"));
+			Assert.Equal(inside, Listed(narrow, all));
+			Assert.Equal(new[] { "2", "1", "1", "4" }, Counts(narrow));
+
+			// The wide range lists all of them, so the outer ones were really there to leave out.
+			string[][] wide = TextRows(ExportStatistics(day.AddDays(-5), day.AddDays(5), "WmsStatisticsWide.xls"));
+			Assert.Equal(all, Listed(wide, all));
+			Assert.Equal(new[] { "3", "2", "2", "8" }, Counts(wide));
+
+			// Each sheet states its own range.
+			Assert.StartsWith("Printing criteria: ", wide[0][0]);
+			Assert.NotEqual(narrow[0][0], wide[0][0]);
+		}
+
+		[Fact]
+		public void StatisticsExportIncludesTheMessagesLoggedSinceTheLastOne()
+		{
+			DateTime day = DateTime.Today.AddDays(-60);
+			string[] earlier = LogMessages("Earlier", day.AddHours(9), "nil", "Warning", "error");
+			string[][] first = TextRows(ExportStatistics(day.AddDays(-1), day.AddDays(1), "WmsStatisticsFirst.xls"));
+			Assert.Equal(earlier, Listed(first, earlier));
+			Assert.Equal(new[] { "1", "1", "1", "3" }, Counts(first));
+
+			// The same range again, after three more messages in it.
+			string[] both = earlier.Concat(LogMessages("Later", day.AddHours(10), "nil", "nil", "error")).ToArray();
+			string[][] second = TextRows(ExportStatistics(day.AddDays(-1), day.AddDays(1), "WmsStatisticsSecond.xls"));
+			Assert.Equal(both, Listed(second, both));
+			Assert.Equal(new[] { "3", "2", "1", "6" }, Counts(second));
 		}
 	}
 }
